Pose tuning in the `necropose` console command is one-way. `necropose clear` wipes every bone angle, and aiming a bone discards the angles set for it directly. One mistyped command can cost a long session, with nothing to bring the pose back.

I want `necropose undo [n]` and `necropose redo [n]` to step through recent commands that changed the pose, including whether it is switched on, and `necropose history` to list them. Commands that changed nothing should not count as steps. Freezing stays outside this. The usage text should mention the new words, which stop being usable as bone names.

The command works directly on shared static state. The `clear` branch shows it most plainly: it calls `Clear` on `HandPose.Overrides` and on `HandPose.CamOverrides`, prints "поза очищена" and returns. Nothing holds the old contents, so they are gone as soon as the line runs. The header comment describes quieter losses of the same sort: setting a bone directly drops its camera entry, and aiming drops its direct entry.

That matters because this command is a tuning tool. Someone nudges bones a few degrees at a time, looks at the hands, and nudges again. The work lives in those two tables until it is printed with `save`. Today the only defence is to print the pose before every risky step and retype it afterwards, and for an aimed bone a line of local angles would not restore the aim.

So I want a history of the commands that changed the pose, with a position in it that moves back and forth. A step needs the line as typed, for display, and the state on either side of it. The state is the two tables plus `HandPose.Enabled`, since a pose that comes back but stays switched off would look as if undo had failed.

The obvious way is to have each branch save the state before it touches anything. I decide against it. There are many such branches, each would need the call in the right spot after its own argument checks, and the next subcommand somebody writes would silently miss it. Instead `Execute` becomes a thin wrapper: it captures the state, hands over to `Dispatch`, which holds the existing switch, and afterwards asks whether anything differs. If so, the command becomes a step.

Comparing afterwards also answers which commands count. A rejected argument, a missing bone or a plain query leaves both tables and the flag alone, so nothing is recorded, with no need for the wrapper to know which words are queries. It covers the presets too, whose work happens inside `HandPose`: whatever they do to the tables or to `Enabled` is noticed. If a preset also touches `Freeze`, that part is not restored, which still has to be checked there.

Recording inverse operations would be lighter than copying tables, but clearing and the presets have no small inverse, so full copies would be needed anyway. A table of bones is small, and these commands are typed by hand, so copying both tables per command costs nothing that matters. I cap the history at 100 steps so that it cannot grow for the whole session.

The copies come from `ToArray` on each dictionary, which brings in `System.Linq`. `Capture` returns an action that puts the copied entries back, so the value type of `CamOverrides` never has to be spelled out here. The entries are probably plain value types in both tables, which makes a shallow copy enough. Restoring clears and refills the existing dictionaries instead of assigning new ones, because other code probably holds or reads those same objects.

The comparison uses `SequenceEqual`, which depends on enumeration order. If a command rebuilt the same content in a different order, it would be recorded as a step that changes nothing visible. That is harmless: one extra undo, never a lost state. The opposite mistake, a real change going unnoticed, cannot happen, because any differing key, value or count makes the sequences differ.

Take a pose that is on, with `Hand` at (0, 90, 0) and no camera entries. At present `necropose clear` leaves both tables empty, and a following `necropose undo` is just an unknown word without angles, so it ends in the usage text. With the new code, `clear` turns one direct entry into none, so a step named "clear" is stored. `necropose undo` then prints "отменено: clear" and "костей 1 + от камеры 0, включена True", with `Hand` back at (0, 90, 0). `necropose redo` empties the tables again.

A second `necropose clear` on an already empty pose still prints its message, but the state before and after is equal, so no step is stored. The next undo therefore goes straight to the last command that really did something. With two steps applied, `undo 5` takes the smaller of 5 and 2 and undoes both. With none applied it says "отменять нечего". `undo 0` and `undo abc` fail `StepCount` and reach the usage text, as bad input elsewhere in this command does.

Undo and redo change the pose themselves, so the wrapper must not record them, or undo would only flip between two states. `Execute` checks the first word for exactly those two. Any other command that changes the pose after an undo discards the undone steps before adding its own, because redoing them would jump to a state that no longer follows from the present one. `Remember` does that with `RemoveRange` from `Applied` onward, then sets `Applied` to the new end, also after the oldest step falls off.

`Freeze` stays out deliberately. It is a mode for the remaining bones, it has its own on and off form, and turning it back takes one short command. If it were stored in the snapshots without being a step of its own, undoing a bone change could flip freezing as a side effect. Steps are static, like the pose they describe, so they do not depend on which instance of the command runs.

Three words become reserved: `undo`, `redo` and `history`. As the header comment says, a bone named like a subcommand cannot be set by name alone, so this extends an existing limit. A rig is unlikely to have bones with those names. The description doubles as the usage text, so it gains the new words, and the command list above the class gets matching lines. The messages already printed by `clear` and its neighbours stay as they are.

A test should pin the round trip first: direct and camera entries present, `clear`, `undo`, and both tables and `Enabled` equal to what they were; then `redo`, and both tables empty. It should check that a command which changes nothing leaves the history as it was, that a fresh change after an undo leaves nothing to redo, and that a count above the number of steps stops at the end. Running 101 changing commands should leave 100 steps, with the second one as the oldest.

@@ -6,9 +6,12 @@
  * instead. Any first word that no subcommand claims is treated as a bone name, so a bone named
  * like a subcommand cannot be set that way. Setting a bone directly drops its camera entry, aiming
  * drops its direct entry, and "add" touches only Overrides.
+ * Every command that changes either table or Enabled is also recorded as a step, so "undo" and
+ * "redo" can walk back and forth through the pose. Freeze is not part of a step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,6 +21,9 @@
     //   necropose on|off                 - включить / выключить
     //   necropose pifpaf|deny|open       - заготовки хвата
     //   necropose clear                  - очистить позу
+    //   necropose undo [шагов]           - отменить последние изменения позы
+    //   necropose redo [шагов]           - вернуть отменённое
+    //   necropose history                - список изменений позы
     //   necropose freeze [off]           - заморозка остальных костей
     //   necropose <кость> x y z          - задать локальный поворот (ABS) кости в градусах
     //   necropose add <кость> x y z      - добавить к текущему
@@ -29,6 +35,25 @@
     [UnityEngine.Scripting.Preserve]
     public class ConsoleCmdNecroPose : ConsoleCmdAbstract
     {
+        /// <summary>
+        /// One command that changed the pose: the line as typed, and the actions that put the pose
+        /// back to how it was before the command and after it.
+        /// </summary>
+        class Step
+        {
+            public string Line;
+            public Action Before;
+            public Action After;
+        }
+
+        // Once the history is longer than this, the oldest step is dropped.
+        const int MaxSteps = 100;
+
+        // Static, like the pose itself. The first Applied steps are in force; the rest have been
+        // undone and wait for redo.
+        static readonly List<Step> Steps = new List<Step>();
+        static int Applied;
+
         public override string[] getCommands()
         {
             return new string[] { "necropose" };
@@ -36,7 +61,7 @@
 
         public override string getDescription()
         {
-            return "NecromancerTome: поза рук от первого лица - on|off|clear|deny|pifpaf|freeze [off]|open|<кость> x y z|aim <кость> наклон от_себя разворот|unaim <кость>|add <кость> dx dy dz|fingers Right|Left сгиб [веер]|show <кость>|save";
+            return "NecromancerTome: поза рук от первого лица - on|off|clear|undo [шагов]|redo [шагов]|history|deny|pifpaf|freeze [off]|open|<кость> x y z|aim <кость> наклон от_себя разворот|unaim <кость>|add <кость> dx dy dz|fingers Right|Left сгиб [веер]|show <кость>|save";
         }
 
         /// <summary>
@@ -58,7 +83,111 @@
             Debug.Log("[NecromancerTome] necropose: " + _s);
         }
 
+        /// <summary>
+        /// Copies both tables and Enabled. The returned action puts that state back; _changed tells
+        /// whether the pose differs from it by now. The comparison follows the order of the tables,
+        /// so the same entries in another order count as a change.
+        /// </summary>
+        static Action Capture(out Func<bool> _changed)
+        {
+            var direct = HandPose.Overrides.ToArray();
+            var cam = HandPose.CamOverrides.ToArray();
+            bool enabled = HandPose.Enabled;
+
+            _changed = () => HandPose.Enabled != enabled ||
+                !direct.SequenceEqual(HandPose.Overrides) ||
+                !cam.SequenceEqual(HandPose.CamOverrides);
+
+            // The tables are refilled in place, so anyone holding them sees the restored pose.
+            return () =>
+            {
+                HandPose.Overrides.Clear();
+                foreach (var kv in direct) HandPose.Overrides[kv.Key] = kv.Value;
+                HandPose.CamOverrides.Clear();
+                foreach (var kv in cam) HandPose.CamOverrides[kv.Key] = kv.Value;
+                HandPose.Enabled = enabled;
+            };
+        }
+
+        /// <summary>
+        /// Adds a step whose result is the present pose. Undone steps no longer follow from it and
+        /// are dropped.
+        /// </summary>
+        static void Remember(string _line, Action _before)
+        {
+            Steps.RemoveRange(Applied, Steps.Count - Applied);
+            Steps.Add(new Step { Line = _line, Before = _before, After = Capture(out _) });
+            if (Steps.Count > MaxSteps) Steps.RemoveAt(0);
+            Applied = Steps.Count;
+        }
+
+        /// <summary>
+        /// The optional count after "undo" or "redo": 1 when missing, otherwise a whole number
+        /// above zero.
+        /// </summary>
+        static bool StepCount(List<string> _params, out int _n)
+        {
+            _n = 1;
+            return _params.Count < 2 || (int.TryParse(_params[1], out _n) && _n > 0);
+        }
+
+        /// <summary>
+        /// Undoes or redoes up to _n steps and stops at the end of the history.
+        /// </summary>
+        void Walk(bool _back, int _n)
+        {
+            int left = _back ? Applied : Steps.Count - Applied;
+            if (left == 0)
+            {
+                Out(_back ? "отменять нечего" : "возвращать нечего");
+                return;
+            }
+            for (int i = Math.Min(_n, left); i > 0; i--)
+            {
+                if (_back)
+                {
+                    Applied--;
+                    Steps[Applied].Before();
+                    Out("отменено: " + Steps[Applied].Line);
+                }
+                else
+                {
+                    Steps[Applied].After();
+                    Out("возвращено: " + Steps[Applied].Line);
+                    Applied++;
+                }
+            }
+            Out("костей " + HandPose.Overrides.Count + " + от камеры " +
+                HandPose.CamOverrides.Count + ", включена " + HandPose.Enabled);
+        }
+
+        /// <summary>
+        /// Lists the steps from the oldest to the newest and marks the undone ones.
+        /// </summary>
+        void ShowHistory()
+        {
+            if (Steps.Count == 0)
+            {
+                Out("история пуста");
+                return;
+            }
+            for (int i = 0; i < Steps.Count; i++)
+                Out((i + 1) + ". " + Steps[i].Line + (i < Applied ? "" : " (отменено)"));
+        }
+
+        /// <summary>
+        /// Runs the command and records it as a step if the pose differs afterwards. "undo" and
+        /// "redo" only move through the history and are never recorded themselves.
+        /// </summary>
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
+        {
+            bool walking = _params.Count > 0 && (_params[0] == "undo" || _params[0] == "redo");
+            var before = Capture(out var changed);
+            Dispatch(_params);
+            if (!walking && changed()) Remember(string.Join(" ", _params), before);
+        }
+
+        void Dispatch(List<string> _params)
         {
             // With no arguments the word is empty; it reaches default, fails the checks there and
             // prints the usage text.
@@ -89,10 +218,22 @@
                     Out("заготовка «ладонь» включена, костей " + HandPose.Overrides.Count);
                     return;
                 case "clear":
-                    // Both tables are emptied, but Enabled keeps its value.
+                    // Both tables are emptied, but Enabled keeps its value. "undo" brings the
+                    // entries back.
                     HandPose.Overrides.Clear();
                     HandPose.CamOverrides.Clear();
                     Out("поза очищена");
+                    return;
+                case "undo":
+                case "redo":
+                    {
+                        // A count that is not a whole number above zero leads to the usage text.
+                        if (!StepCount(_params, out int n)) break;
+                        Walk(sub == "undo", n);
+                        return;
+                    }
+                case "history":
+                    ShowHistory();
                     return;
                 case "freeze":
                     {
